The stock list from GetAllMagazzino comes back grouped by type description, with names in order inside each type. The two local reads, GetAllLocal and GetAllAttiveLocalByNome, offer nothing similar: they return dishes in whatever order the local store gives them, so a screen that wants the same grouping has to rebuild it itself and may drift from the stock list. Callers of either local read should be able to ask for that same ordering. Calls that do not ask for it must keep today's result and order, and GetAllMagazzino must keep returning what it does now.

Both local reads do the same thing at the end: they walk the models from the local store, wrap each one with the Objects.Portata constructor, add it to a list and return that list. Nothing reorders the items on the way, so the result has the order in which the store hands them over. GetAllMagazzino, by contrast, sorts what it receives by N and then by TP.D, so its dishes come out grouped by type description with the names in order inside each group.

The need comes from that difference. The grouping rule exists in one place only, buried in the success branch of GetAllMagazzino, where a local read cannot reach it. Several windows already sort local results by N on their own, which is fine for a flat list. A window that wants the type grouping would have to copy the two-step sort, including the detail that the order of the two calls matters.

I want the grouping to be opt-in. Sorting the local reads unconditionally would be shorter, but some callers take GetAllLocal with an empty name and use the result directly, and their rows would silently move. An optional boolean that defaults to false leaves every call with a single argument compiling and returning the same list in the same order. The cost is that the signatures change, so assemblies built against the old ones need a rebuild, and a method group conversion to a one-argument delegate would no longer bind. The calls I know of are ordinary invocations or sit inside a lambda, so neither should hurt within the solution.

The other choice is between a flag and a separate pair of sorted methods. Two more public methods would double the local surface for one sort, and they would need the same name filtering and the same choice between active dishes and a name match. A flag on the existing methods keeps the filter and the ordering independent, so a caller can search by name and group the matches in one call.

The sort itself should live in one private helper that all three methods use. Leaving the expression in GetAllMagazzino and repeating it in the local reads would recreate the drift I am trying to prevent. I keep the expression as it stands, OrderBy on N followed by OrderBy on TP.D, instead of rewriting it with ThenBy. The two forms give the same order, but moving the expression untouched makes it plain that the stock list does not change. The comment that explains the stable sort moves along with it.

Take a local store that returns B of type X, C of type W and A of type X, in that order. Today GetAllLocal with an empty name gives B, C, A, and it still gives B, C, A when the new argument is left out. With the argument set to true, the first sort gives A, B, C, and the second puts type W first while keeping A ahead of B, so the caller receives C, A, B. GetAllMagazzino gives C, A, B for the same three dishes before and after.

For GetAllMagazzino, the intermediate list and AddRange disappear because the helper already returns a fresh list. The failure path is untouched: a non-success status still returns default. If the body ever deserialises to null, OrderBy throws on it today, and it will still throw inside the helper, so that case does not change either.

An empty local result needs no special handling, since sorting an empty list yields an empty list. The case that deserves care is a dish without its TP. The sort reads TP.D, so a null TP would fail, just as it can for the stock list now. The Objects.Portata constructor probably fills TP from the model, but whether the local store always loads the type along with the dish still has to be checked before a window turns the option on. I prefer to state that requirement in the method summaries over inventing a position for dishes with no type, because the stock list has no such rule to match. Calls without the option never touch TP, so they carry no new risk.

The comment at the top of the class also needs a small update. It presents sorting as something only the stock list does, and it should now say that the local reads can do it on request while GetAllMagazzino always does.

Tests should pin down both sides of the flag. For each local read, one case should confirm that the store order survives when the argument is omitted, and another should confirm C, A, B for the dishes above when it is true. For GetAllAttiveLocalByNome the sorted case is worth running with an empty name and with a non-empty one, since the two take different reads before reaching the shared ending. A stock list case with the same three dishes would guard the sort that moves.

@@ -1,8 +1,9 @@
 /*
  * Manages dishes through the "portata/" routes and the local DataAccess store. Add and Modify
  * throw on a non-success status, and Remove ignores it. The local reads convert each model with
- * the Objects.Portata constructor. GetAllMagazzino reads the stock list for a user and sorts it on
- * the client before returning it.
+ * the Objects.Portata constructor and can sort the result by type and name on request.
+ * GetAllMagazzino reads the stock list for a user and always sorts it that way, on the client,
+ * before returning it.
  */
 using DataAccessRemote.Objects;
 using DataAccessRemote.Managers.Base;
@@ -21,7 +22,11 @@
         {
             Client.PostAsJsonAsync(remotePath, portata).GetAwaiter().GetResult().EnsureSuccessStatusCode();
         }
-        public static List<Objects.Portata> GetAllLocal(string Nome)
+        /// <summary>
+        /// Dishes of the local store, in store order by default. With PerTipo they are sorted by
+        /// type description, then name, like GetAllMagazzino; each dish must then come with its TP.
+        /// </summary>
+        public static List<Objects.Portata> GetAllLocal(string Nome, bool PerTipo = false)
         {
             // Reads the local store only, filtered by Nome; an empty match gives an empty list.
             List<DataAccess.Models.Portata> portate = DataAccess.Managers.PortataManager.GetAll(Nome);
@@ -30,9 +35,17 @@
             {
                 o.Add(new Objects.Portata(item));
             }
+            if (PerTipo)
+            {
+                return OrdinaPerTipoENome(o);
+            }
             return o;
         }
-        public static List<Objects.Portata> GetAllAttiveLocalByNome(string Nome)
+        /// <summary>
+        /// Active dishes of the local store, in store order by default. With PerTipo they are sorted
+        /// by type description, then name, like GetAllMagazzino; each dish must then come with its TP.
+        /// </summary>
+        public static List<Objects.Portata> GetAllAttiveLocalByNome(string Nome, bool PerTipo = false)
         {
             List<DataAccess.Models.Portata> portate;
             // An empty name returns all active dishes, as in BevandaManagerProxy.
@@ -51,7 +64,22 @@
             {
                 o.Add(new Objects.Portata(item));
             }
+            if (PerTipo)
+            {
+                return OrdinaPerTipoENome(o);
+            }
             return o;
+        }
+        /// <summary>
+        /// The one ordering shared by the stock list and the local reads: type description, then
+        /// name. Returns a new list and leaves the given one as it is.
+        /// </summary>
+        private static List<Objects.Portata> OrdinaPerTipoENome(List<Objects.Portata> portate)
+        {
+            // Enumerable.OrderBy is a stable sort, so the second OrderBy by TP.D keeps the name
+            // order inside each type. For example, dishes B and A of type X and C of type W come
+            // out as C, A, B. Swapping the two calls would make the name the main key.
+            return portate.OrderBy(o => o.N).OrderBy(o => o.TP.D).ToList();
         }
         public void Remove(Guid IdPortata)
         {
@@ -69,14 +97,9 @@
             HttpResponseMessage response = Client.GetAsync(path).GetAwaiter().GetResult();
             if (response.IsSuccessStatusCode)
             {
-                List<Objects.Portata> portate = new();
-                // Enumerable.OrderBy is a stable sort, so the second OrderBy by TP.D keeps the
-                // name order inside each type. For example, dishes B and A of type X and C of type
-                // W come out as C, A, B. Swapping the two calls would make the name the main key.
-                portate.AddRange(
-                    response.Content.ReadAsAsync<List<Objects.Portata>>().GetAwaiter().GetResult().OrderBy(o => o.N).OrderBy(o => o.TP.D)
+                return OrdinaPerTipoENome(
+                    response.Content.ReadAsAsync<List<Objects.Portata>>().GetAwaiter().GetResult()
                 );
-                return portate;
             }
             return default;
         }
